The boss health bar is set up only when an enemy's current health is exactly 2000. That check has nothing to do with whether the enemy is a boss. A boss with any other health never gets its bar set up, and an ordinary enemy with 2000 health sets one up. A killing blow can also push the bar below zero. The bar should appear for bosses only, sized to the boss's real health, and never show less than zero.

Today `TakeDamage` sets up the boss bar with `if (currentHealth == 2000)`, using a fixed 2000 as both arguments of `SetupBossBarHUD`. Boss status is decided elsewhere in this class by `IsBoss()`, and that plays no part in this check. Only the later `UpdateBossBarHUD` call uses it. So the bar depends on one magic number. If a boss's `enemyData.health` is anything other than 2000, or `SetRuntimeHealth` gives it another value, the bar is set up only if a hit lands while its health is exactly 2000, yet each hit still sends updates to it. The reverse also happens: any enemy that is not a boss but sits at exactly 2000 health calls `SetupBossBarHUD` on its first hit. The setup line also calls `GetBSP().Player` without the null-conditional that the update line uses. That is an easy crash if `GetBSP()` can return null, which the update line probably guards against for a reason.

I want the setup tied to `IsBoss()` and to the real health. One idea is to compare `currentHealth` with `MaxHealth`, as if "full health" meant "first hit". That fails when `SetRuntimeHealth` sets a value different from the data, because the bar would then never appear. Instead I keep a private flag, so the setup happens on the boss's first accepted hit whatever its health is then. The bar's size is `Mathf.Max(MaxHealth, currentHealth)`, so a runtime value above the data value still fits. I pass that size as both arguments, just as the old call passed 2000 twice. The `UpdateBossBarHUD` call right after it then moves the bar to the post-hit value. This also covers the case where runtime health is lower than the data value. I compute `IsBoss()` once into a local and use it for both calls.

The update call also gets `Mathf.Max(0, currentHealth)`. The comment in this method notes that 10 health hit by 12 leaves -2, so as things stand the final update sends a negative value to the HUD. Health itself and the `Die` logic stay as they are. Only the displayed value is clamped. The guard at the top still returns early for dead enemies and for non-positive damage, so neither can reach the setup.

Some examples. A boss whose data health is 1500, hit for 100: today there is no setup (1500 is not 2000), and `UpdateBossBarHUD(1400)` goes to a bar that was never configured. With the change, the first hit calls `SetupBossBarHUD(1500, 1500)` and then `UpdateBossBarHUD(1400)`, and later hits only update. A non-boss with 2000 health: today its first hit sets up a boss bar; with the change nothing does. A 2000-health boss hit for 2500 today sends -500; with the change it sends 0, and `Die` still runs.

A test should pin three things down. A boss of non-2000 health gets exactly one setup, with its own health. A non-boss at 2000 never triggers a setup. The final update after overkill is 0. The existing `goblin.TakeDamage(150)` case should be unaffected as long as the goblin is not a boss.

@@ -42,6 +42,11 @@
 
         private Transform target;
 
+        /// <summary>
+        /// Set once the boss health bar has been set up, so setup only happens on the boss's first hit.
+        /// </summary>
+        private bool bossBarInitialized;
+
         private void Awake()
         {
             if (enemyData == null)
@@ -70,12 +75,20 @@
         {
             // A dead enemy waits for its destroy; further hits must not make it die again.
             if (amount <= 0 || currentHealth <= 0) return;
-            if (currentHealth == 2000) 
-                ParentRoom?.GetBSP().Player?.SetupBossBarHUD(2000, 2000);
+            bool isBoss = IsBoss();
+            if (isBoss && !bossBarInitialized)
+            {
+                // The bar is sized from the data, or from the runtime health when that is higher,
+                // so a boss of any health gets a bar and no other enemy sets one up.
+                int barMax = Mathf.Max(MaxHealth, currentHealth);
+                ParentRoom?.GetBSP()?.Player?.SetupBossBarHUD(barMax, barMax);
+                bossBarInitialized = true;
+            }
             // Example: at 10 health a hit of 12 leaves -2, so Die runs once.
             currentHealth -= amount;
-            if (IsBoss())
-                ParentRoom?.GetBSP()?.Player?.UpdateBossBarHUD(currentHealth);
+            if (isBoss)
+                // The bar never shows less than zero, even when a hit overshoots.
+                ParentRoom?.GetBSP()?.Player?.UpdateBossBarHUD(Mathf.Max(0, currentHealth));
             if (currentHealth <= 0)
             {
                 Die();
